Menu entries have no way to tell the user which keyboard shortcut belongs to them. Let an entry optionally carry its shortcut as display text and show it with the translated tooltip, so shortcuts are discoverable in every language. Entries without one keep today's tooltip. This is display only; no key handling is wanted.

The Tooltip getter returns GTLangUtil.GetTranslation(_tooltip) and nothing else, and its setter stores a raw key. Someone who wants "Ctrl+O" in a tooltip today has to put it into every translation of that key, or append it to the key itself, which would probably break the lookup. A key combination is not a phrase to translate, so it belongs beside the key and not inside it.

I add a Shortcut string property to the item and let the Tooltip getter combine the two at read time. The getter already translates on every read, so the combined text always uses the current language without any stored copy. Composing in the setter would mix display text into _tooltip, which has to stay a plain key. I keep the shortcut as free text and do not derive it from Command, because nothing here tells me that a command knows its key gesture. The string only informs the user and binds no key.

Since Tooltip now depends on Shortcut, setting Shortcut also has to raise a change for Tooltip, otherwise a bound tooltip would go stale. Raising it even when the same value is assigned again costs one extra read, which is harmless. If the translation comes back null or empty, I return the shortcut alone, to avoid a stray " (F1)" with nothing before it. GTMainViewModel adds its entries through new GTMenuItem; those leave Shortcut unset, so they take the branch that returns the translation untouched.

Take a key whose translation is "Open file". At present Tooltip gives "Open file", and there is nowhere to put the shortcut. With Shortcut set to "Ctrl+O" it gives "Open file (Ctrl+O)"; with Shortcut null or empty it still gives "Open file". A test should pin down those cases, the shortcut-only case with an empty translation, and that assigning Shortcut notifies for Tooltip as well.

@@ -17,6 +17,7 @@
         private object _icon;
         private bool _isEnabled = true;
         private System.Uri _navigationDestination;
+        private string _shortcut;
 
         private string _text;
 
@@ -61,6 +62,20 @@
             set => SetProperty(ref _navigationDestination, value);
         }
 
+        /// <summary>
+        /// Optional shortcut hint such as "Ctrl+O". Shown in the tooltip as is, never translated,
+        /// and does not bind any key.
+        /// </summary>
+        public string Shortcut
+        {
+            get => _shortcut;
+            set
+            {
+                SetProperty(ref _shortcut, value);
+                RaisePropertyChanged(nameof(Tooltip));
+            }
+        }
+
         public string Text
         {
             // Translated on every read, while the setter stores and compares the raw key.
@@ -70,7 +85,13 @@
 
         public string Tooltip
         {
-            get => GTLangUtil.GetTranslation(_tooltip);
+            get
+            {
+                string tooltip = GTLangUtil.GetTranslation(_tooltip);
+                if (string.IsNullOrEmpty(_shortcut))
+                    return tooltip;
+                return string.IsNullOrEmpty(tooltip) ? _shortcut : $"{tooltip} ({_shortcut})";
+            }
             set => SetProperty(ref _tooltip, value);
         }
 
